The test for handed-over sessions points XDG_DATA_HOME at its own temporary directory and leaves it there, so whatever runs later in the same process inherits that location. The variable should return to its earlier value when the test ends, pass or fail, so that tests stay independent.

The test creates a directory under the temp path with a fresh GUID in its name, then calls Environment.SetEnvironmentVariable with XDG_DATA_HOME and that path. An environment variable set this way belongs to the whole process, not to the test method. Nothing in the lines around the call remembers the earlier value, and using a unique directory only protects this test from others, not others from it. Any later code that resolves its data path from the variable, as the LiteDB provider here probably does, could open files this test left behind, and the result would depend on test order.

I want the previous value captured before the variable changes and put back on every way out of the method. A try/finally would do it, but it would wrap and reindent the rest of a long test for one variable. Making the test class itself disposable would run the restore after every test, although only this one changes the variable on purpose. A small private disposable held by a using declaration keeps the set and the restore together and leaves the test body as it is.

Order matters. The app is started later in the method and is probably held by a using declaration of its own, and such declarations are disposed in reverse. The app therefore shuts down while the variable still names its directory, and only then does the old value return. The temporary directory itself stays on disk as it does today, since deleting it is a separate matter and open database files could get in the way.

If the variable is unset beforehand, it still holds the fabric-app path after the test today. With the scope, the saved value is null, and setting null removes the variable again. If it starts as /srv/data, it ends as /srv/data instead of the temp path. A failing assertion unwinds through the same disposal. A check worth making is to read the variable before and after the test in both cases.

@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Points XDG_DATA_HOME at a directory and puts the previous value back when disposed.
+        /// </summary>
+        private sealed class DataHomeScope : IDisposable
+        {
+            private readonly string _previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+            public DataHomeScope(string directory)
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", directory);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previous);
+            }
+        }
+
+        /// <summary>
         /// A clock in range with two touches in the last eight hours, assigned to Main St, and Alex's keytab, as the
         /// host app's updaters hand them over.
         /// </summary>
@@ -245,7 +263,8 @@
             // so this test starts from files no other test touched.
             var data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"fabric-app-{Guid.NewGuid():N}");
             System.IO.Directory.CreateDirectory(data);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            // Declared before the app, so the old value returns only after the app is disposed.
+            using var dataHome = new DataHomeScope(data);
             var old = new Session { Id = Guid.NewGuid(), Serial = "5A000009", Timestamp = DateTime.Today.AddDays(-3), Records = new System.Collections.Generic.List<Fabric.Model.DataObjects.Record>() };
             // Writes a session to the LiteDB store before the app starts.
             new LiteDBJobClockSessionProvider().Add(old);
